Several buttons in the built scene share a label: there is a Quit on both the game and the stage panels, a Next on both the level-won and level-lost panels, and a Close on every hint panel. Anything that drives the scene by label text, such as the host or a test, cannot say which of these it means. It has to rely on which one happens to be active or found first. Callers should be able to get a given button directly, named by its panel and its label, and a clear error should say what exists when they ask for one that does not.

Build makes every button through the one Button helper. That helper names the object "button" plus the label with its spaces dropped, adds a Button whose onClick gets the given action, and puts a child Text that carries the label. The header comment says host/Program.cs later finds these buttons by their label text, and the comment inside Button says Program's Label and Click match on that child Text. Nothing else records which panel a button belongs to. A caller that wants one only has the label.

The labels are not unique. BuildCanvas gives panelGame a Quit and panelStage another Quit. It gives panelWinLevel a Next and panelLoseRound another Next, calling the same canvas.PressNext. Every hint panel gets a Close that calls hintManager.HideHintPanel. Even the object names repeat, since both Quits are called buttonQuit. So asking for "Next" names two objects, and which one a label search settles on probably depends on which panel is active at the moment or on search order. For a test that wants to press Retry and then Next on the lose panel, that is fragile.

I want a register filled while Build runs. Each button goes in under its panel's name and its label, and one public lookup returns it. The key is the parent's GameObject name, a slash, then the label as given, with spaces kept. For example "panelLoseRound/Next", "panelMain/New Game" or "hintPanel_X/Close". Within one panel the labels are all different: panelMain has New Game, Continue and Options, panelStage has Select and Quit, panelOptions has Mute and Back. The panel names themselves are all distinct, and the hint panels differ by the hint name. So every key is unique. The register is a Dictionary filled with Add, so if someone later puts two buttons with the same label on one panel, Build throws at once instead of quietly hiding one.

I considered two other ways. One is to make the object names unique, for instance by folding the panel name into "button" plus label. But callers may rely on names like buttonNewGame, and the comment spells out that scheme, so I leave the names alone. The other is to hand out more fields, the way canvas.buttonMute and stage.buttonSelectLevel are stored. Those fields belong to csCanvas and csPanel_Stage, which I should not grow for a test's sake. A lookup kept in this file touches nothing else.

The helper only receives the parent Transform, so I take the panel name from parent.gameObject.name. That is the same gameObject access already used on the prefab holder. The key is built by a small private function, so that registering a button and looking one up cannot drift apart.

On a miss, the lookup throws KeyNotFoundException. The message names the label and the panel and lists every key Build made, so a typo such as "panelWinStage/Next" shows right away what does exist. Today panelWinStage has only its Text label and no button, so that request fails, and the message lists keys such as "panelWinLevel/Next" and "panelLoseRound/Next". The dictionary gives no promised key order, and I make no claim about the order of that list.

Build can run more than once in a process, since both the host and the test call csScene.Build(). So the register must be cleared at the top of Build. Otherwise the second run's Add would throw on keys from the first. Clearing first means the lookup always answers for the latest scene. Objects from an earlier build are no longer reachable through it, which is what a caller wants.

Here is how it works on the lose panel. Today the only handle on its Next is the label "Next". That label is shared with panelWinLevel's button, and both objects are called buttonNext. After the change, FindButton("panelLoseRound", "Next") returns exactly the object created under panelLoseRound. FindButton("panelMain", "New Game") returns buttonNewGame, because the label keeps its space even though the object name drops it.

Existing behaviour stays as it is. The calls to csScene.Build() still compile, because its signature is unchanged. Every button keeps its object name, listener and Text child, and it is built in the same order. Program's label matching keeps working on the same objects. The register is extra and only reached through the new lookup. The header comment needs one more clause to say buttons are also registered by panel and label, and the class summary should mention the lookup. I need one new using for System.Collections.Generic, for Dictionary and KeyNotFoundException.

A test should check several things. After Build, FindButton("panelStage", "Quit") and FindButton("panelGame", "Quit") return different objects, each parented to its own panel. A hint panel's Close comes back under its hintPanel_ name. An unknown pair throws KeyNotFoundException whose message contains the keys that do exist. Calling Build twice in a row does not throw, and the lookup afterwards returns objects from the second scene.

@@ -3,10 +3,12 @@
  * the prefab originals go into Resources first, then the scripted objects, then the canvas.
  * csMain's fields, the managers and the UI panels are wired by hand here. Each button's onClick
  * calls a csCanvas or csHintManager method, and host/Program.cs later finds these buttons by their
- * label text. AddComponent on an active object runs that script's Awake at once, so Awake runs
- * before the fields set after it are in place. Start, which comes with the first frame, sees them
- * all.
+ * label text; every button is also registered under its panel's name and its label, so that one
+ * Quit or Next can be told from another. AddComponent on an active object runs that script's
+ * Awake at once, so Awake runs before the fields set after it are in place. Start, which comes
+ * with the first frame, sees them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,12 +16,36 @@
 /// <summary>
 /// The start: builds in code the scene the engine would load, every script's fields wired, the
 /// prefabs Slot, Ball and BoardTile, and blank placeholders for the sounds and materials. The first
-/// frame after Build runs csMain.Start, which opens the main menu.
+/// frame after Build runs csMain.Start, which opens the main menu. FindButton returns any button
+/// Build made, named by its panel and its label.
 /// </summary>
 public static class csScene
 {
+    /// <summary>
+    /// Every button Build made, keyed by panel name, a slash and label, for example
+    /// "panelStage/Quit" or "hintPanel_X/Close". Labels repeat across panels; these keys do not.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The button with the given label on the given panel, as the last Build made it. The panel is
+    /// named as its GameObject is, for example panelLoseRound, and the label keeps its spaces, for
+    /// example "New Game". An unknown pair throws, listing the keys that exist.
+    /// </summary>
+    public static GameObject FindButton(string panel, string label)
+    {
+        if (!buttons.TryGetValue(ButtonKey(panel, label), out GameObject button))
+        {
+            throw new KeyNotFoundException(
+                "No button '" + label + "' on " + panel + "; Build made: " + string.Join(", ", buttons.Keys));
+        }
+        return button;
+    }
+
     public static void Build()
     {
+        // A second Build starts the register afresh instead of failing on the first one's keys.
+        buttons.Clear();
         AddPlaceholderArt();
         AddPrefabs();
 
@@ -152,8 +178,13 @@
         GameObject go = Ui("button" + label.Replace(" ", ""), parent);
         go.AddComponent<Button>().onClick.AddListener(onClick);
         Label(go.transform, "Text", label);
-        return go;
-    }
+        // Add throws on a second button with the same label on one panel, so such a clash shows
+        // at Build rather than leaving one of the two out of reach.
+        buttons.Add(ButtonKey(parent.gameObject.name, label), go);
+        return go;
+    }
+
+    static string ButtonKey(string panel, string label) => panel + "/" + label;
 
     static void AddPlaceholderArt()
     {
